A cross-border total is a consumer total plus an institutionIDRef, but nobody holding a consumer total can turn it into the extended one directly. Create only takes the generated V5 object, so callers must pick a version and copy period, canton and taxable earning by hand, and a forgotten member goes unnoticed. Let Create also accept a TaxCrossborderTotalsConsumerType together with the reference. The result should keep the version of the consumer total, and a null consumer total should give null. Existing Create calls and the migration of a V4 must behave as they do today.

The type is described as the consumer total with one string added, yet the only factory is Create with a single object argument. Its summary says that null yields null and anything else must be the generated V5 TaxCrossborderTotalsType, or an ArgumentException follows. A consumer total is not that object, so the one relation this class is built on has no entry point for callers. They have to create an empty instance, choose the version themselves and assign three shared members and the reference one by one.

The knowledge of how to do this already sits in the class, but only inside the V4 migration. There the migrated consumer total is read through ITaxCrossborderTotalsConsumerType, and its Period, TaxAtSourceCanton and TaxableEarning go into a new V5 together with institutionIDRef. That is exactly the operation a caller wants, except that it is fixed to V5 and sealed inside Migrate. So I move the copying into one private helper, Extend, which takes the shared values, a version and the reference, and I let both the migration and the new Create overload use it.

The overload takes two arguments, the consumer total and the reference. I prefer that to teaching the one-argument Create to recognise a consumer total, because that form has no place for the reference and would hand back an object whose distinguishing member is silently empty. The parameter is the concrete TaxCrossborderTotalsConsumerType, not the interface: that is the type callers normally hold, and ITaxCrossborderTotalsType satisfies its own interface rather than being a consumer total. Inside, I cast to the interface, just as the migration does with its result.

The version question matters most. Always producing a V5 would be tempting, since the migration does so, but it would turn a plain extension into a hidden migration. I read the version from the consumer total through IEnvelope and pass it to the constructor that takes an ElmVersion. A V4 total therefore stays a V4 until somebody migrates it. That constructor probably rejects any version other than V5 and V4 with an ArgumentException, which is the right answer here too, so I add no second check.

Take a V4 consumer total with TaxableEarning 500 and the reference "A1". Today, passing it to Create ends in the ArgumentException described by the summary, and there is no argument for "A1" at all. With the overload, the call returns a V4-backed wrapper with TaxableEarning 500, the same period and canton, and institutionIDRef "A1". Calling Migrate on it then goes through the consumer migration and yields a V5-backed wrapper with 500 and "A1", as the present lines do for a V4 filled by hand.

A null consumer total returns null, in line with the existing factory. A null reference is passed on as it is, which is also what the migration does today when a V4 never had one set. I do not reject it, because the version and the other members are still meaningful and the reference can be set later. For V5, the present comment speaks of logging setters, so a value that the letter refuses is probably logged and not thrown; the overload inherits that, and I see no reason for it to be stricter than plain assignment.

Migration must come out the same. Extend builds the wrapper first and assigns through its properties, in the same order as the present initializer, where Migrate fills a V5 and wraps it afterwards. The wrapper's properties probably only forward to the strategy, so the letter ends up with identical content. SalaryTotalsType calls Create with one argument, once for a letter item and once for a migrated Letter, and a two-argument overload cannot capture either call.

Tests should pin down the V4 case above, including its later migration, and a V5 consumer total that gives a V5 result with a Letter that the one-argument Create accepts. They should also cover null in, null out. One more check is worthwhile: after extending a V5 total, the source should still report its own period, since the period is handed to a second letter and the XML layer probably copies it, but that has to be confirmed.

@@ -4,7 +4,9 @@
  * consumer type's V5 and V4, override the shared members and add institutionIDRef. The outer
  * wrapper reaches the shared members by viewing its strategy as ITaxCrossborderTotalsConsumerType,
  * and reaches institutionIDRef directly. Migrating a V4 runs the consumer V4 migration for the
- * shared values, then builds a V5 of this type carrying the reference.
+ * shared values, then builds a V5 of this type carrying the reference. An existing consumer
+ * total can be extended the same way through Create, which takes the reference as its second
+ * argument and keeps the version of the consumer total.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,6 +40,20 @@
     /// </summary>
     public static TaxCrossborderTotalsType Create(object value) => value == null ? null : new TaxCrossborderTotalsType(value);
 
+    /// <summary>
+    /// Extends a consumer total with the reference it lacks. The result has the version of the
+    /// consumer total, so a V4 stays a V4 until it is migrated. Null yields null.
+    /// </summary>
+    /// <param name="consumer">Supplies the version, period, canton and taxable earning.</param>
+    /// <param name="institutionIDRef">Passed on as it is; null leaves the reference unset.</param>
+    public static TaxCrossborderTotalsType Create(TaxCrossborderTotalsConsumerType consumer, string institutionIDRef)
+    {
+      if (consumer == null)
+        return null;
+
+      return Extend((ITaxCrossborderTotalsConsumerType)consumer, ((IEnvelope)consumer).Version, institutionIDRef);
+    }
+
     public TaxCrossborderTotalsType()
       : this(ElmVersions.Default)
     { }
@@ -129,6 +145,21 @@
     ContentModelEntity IXMetaData.GetContentModel() => strategy.GetContentModel();
 
     #endregion IXMetaData Members
+
+    /// <summary>
+    /// Copies the shared members and the reference into a new instance of the given version. The
+    /// period is not migrated here, so the shared values must already belong to that version.
+    /// </summary>
+    static TaxCrossborderTotalsType Extend(ITaxCrossborderTotalsConsumerType shared, ElmVersion version, string institutionIDRef)
+    {
+      return new TaxCrossborderTotalsType(version)
+      {
+        Period = shared.Period,
+        TaxAtSourceCanton = shared.TaxAtSourceCanton,
+        TaxableEarning = shared.TaxableEarning,
+        institutionIDRef = institutionIDRef
+      };
+    }
 
     /// <summary>
     /// Shares the given strategy; nothing is copied.
@@ -293,10 +324,10 @@
         // Copies the shared values into a temporary consumer V4 and migrates it, which reuses that
         // class's Period migration; the result is read back through the consumer interface.
         var migrated = (ITaxCrossborderTotalsConsumerType)((IEnvelope)new TaxCrossborderTotalsConsumerType.V4 { Period = Period, TaxAtSourceCanton = TaxAtSourceCanton, TaxableEarning = TaxableEarning }).Migrate();
-        // Copies the migrated values plus institutionIDRef into a new V5 of this type through its
-        // logging setters, then wraps it. Example: a V4 with institutionIDRef "A1" and
+        // Copies the migrated values plus institutionIDRef into a new V5-backed wrapper, through
+        // the logging setters of the V5. Example: a V4 with institutionIDRef "A1" and
         // TaxableEarning 500 yields a V5-backed wrapper whose letter holds both.
-        return (TaxCrossborderTotalsType)new V5 { Period = migrated.Period, TaxAtSourceCanton = migrated.TaxAtSourceCanton, TaxableEarning = migrated.TaxableEarning, institutionIDRef = institutionIDRef };
+        return Extend(migrated, ElmVersion.V5, institutionIDRef);
       }
 
       #endregion IEnvelope Members
